On the rotation tuning panel, a number typed into a field takes effect but its slider stays where it was, so the two controls disagree and the next small drag throws the typed number away. Text that is rejected also stays in the field as if it were in force. After typing ends, slider and field should both show the value actually in use, for all five parameters. Empty, unparsable or non-finite text should change nothing. Typed and start-up values outside a slider's range must be kept as they are, with the slider resting at its end.

The panel keeps each tuning value in a static and shows it through two controls, a slider and an input field. The flow between them is one-sided. When a slider moves, its handler writes the static and calls UpdateInputShow, which rewrites the texts. When typing ends, the handler parses the text and writes the static, and then it stops. Nothing carries the new number back to the slider, and the header comment says as much: the slider is left where it was.

That matters because the slider is an input as well as a display. Take a rotation-speed slider that runs from 0 to 10 and stands at 3, and type 7.5. Today RotateSpeed becomes 7.5 while the handle stays at 3. A small nudge of the handle to 3.1 then makes SliderChange write 3.1, so the speed falls from 7.5 to 3.1 on a movement that looks like a fine adjustment. For a panel whose whole purpose is fine adjustment, that is the wrong behaviour.

Rejected text is the same fault seen from the other side. If RotateSpeed is 7.5 and I clear the field, float.TryParse fails, the static stays 7.5 and the field stays empty. The comment on InputEnd describes this as it is, but the person tuning has no way to tell from the field which number is in force. The field only recovers when some slider happens to move.

The obvious repair is to assign the slider's value right after a successful parse. On its own that is unsafe. Setting a Slider's value clamps it to the slider's range and raises its change event. The slider handlers are probably bound to that event in the scene, since nothing here subscribes them in code. The assignment would therefore call SliderChange, which reads the clamped value back into the static.

With the 0 to 10 slider and a typed 25, the present lines give RotateSpeed 25, which is a useful freedom in a debug panel. A naive assignment would park the slider at 10, fire SliderChange and leave RotateSpeed at 10. I want the slider at 10, RotateSpeed at 25 and the field showing 25. So the handlers have to know whether the person or the code moved the slider.

I use a private flag, _syncing, which is true only while code sets the sliders. Each of the five slider handlers returns at once when it is set. Newer Unity versions have a way to set a slider's value without raising the event, but that would tie the script to an engine version I would first have to confirm. The flag works with the plain value property the script already uses. The event is raised synchronously inside the setter, so a simple boolean around the assignments is enough.

Another choice would be to clamp the typed number to the slider's range and reject the rest. That would keep the controls in perfect agreement, but it would take away values that can be typed today. The range of a slider is a matter of convenient dragging, and I see no sign that it is meant as a limit on the parameter. Keeping the number and letting the handle rest at its end is the compatible answer.

Start has the same hazard already. It copies the constants into the statics and then assigns them to the sliders, so a seed outside a slider's range can be clamped and written back before anyone touches the panel. Start also repeats, line for line, the job of showing the statics on both kinds of control. One method, UpdateAllShow, can do this for Start and for the typing handlers: it sets the five sliders under the flag and then calls UpdateInputShow. Seeds then survive exactly as Data.Constant gives them.

A slider move keeps calling only UpdateInputShow. I deliberately do not send it through UpdateAllShow, because Slider4Change truncates: a handle at 3.8 gives an ErrorFactor of 3, and pushing 3 back would make the handle jump while it is being dragged. Dragging therefore feels as it does now, and only typing and start-up place the handles.

The four float handlers differ in nothing but the field they read and the static they write, so I fold them into ReadInput, which takes the field and a ref to the target. Repeating the refresh and the new number check four times would invite one of them to drift. The public handler names stay, because the scene's bindings probably refer to them by name. ErrorFactor is an int and its handler rejects a decimal such as 2.5, so it keeps its own parse and simply ends with UpdateAllShow.

Float parsing can accept text such as NaN, and depending on the runtime it can also yield an infinity. Until now such a value went only into the static, but from here on it would also be handed to a slider, and a handle has no sensible position for NaN. ReadInput therefore treats non-finite results like unparsable text: the target keeps its value and the field goes back to it. This is a small narrowing of what is accepted, and none of these parameters can do anything useful with such a number.

The field now always shows the static's own ToString form after typing ends, so 0.30 becomes 0.3, and a number with more digits than that form prints appears shortened. That is what a slider move does to the text already, so the panel becomes consistent with itself. It relies on the typing handlers being bound to the end of typing, as their names suggest, and not to every keystroke. That binding still has to be checked in the scene, because rewriting the text during typing would be a nuisance.

One remaining oddity is worth knowing. After typing 25 with the handle resting at 10, dragging further right raises no event, since the slider's value does not change, so RotateSpeed stays 25. The first movement to the left writes the slider's value and brings the parameter back into range. I find that acceptable, because the field shows 25 all the while. A slider limited to whole numbers behaves in the same spirit: its handle sits on a whole step while the static keeps the typed fraction.

A test should set a slider's range to 0 to 10 with its handler bound, and end typing with 7.5, 25 and an empty text in turn. It should expect RotateSpeed at 7.5, 25 and 25, the slider at 7.5, 10 and 10, and the field back at 25 after the empty text. A typed NaN should also leave the value alone. Two more cases are a seed beyond the range surviving Start, and a slider moved by hand after a typed value still writing its static, which proves the flag is cleared. For ErrorFactor, typing 2.5 should restore the previous integer in the field. The header comment and the one on InputEnd describe the old behaviour and have to change with it.

@@ -2,8 +2,9 @@
  * Debug panel for tuning rotation parameters at runtime; it keeps them in static fields, so other
  * code can read them without a reference to this component. Start seeds the values from
  * Data.Constant, shows them on five sliders and five input fields, and hides the panel. Moving a
- * slider writes its value and rewrites all five input texts. Finishing an edit parses the text and
- * writes the value only on success, leaving the slider where it was.
+ * slider writes its value and rewrites all five input texts. Finishing an edit parses the text,
+ * writes the value only on success, and then sets every slider and field to the values in force.
+ * A typed value may lie outside its slider's range: the slider rests at its end, the value is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
 {
 
     bool _open = false;
+    // True while code, not the user, moves the sliders; the slider handlers then do nothing.
+    bool _syncing = false;
     GameObject _panel;
     Slider _slider;
     Slider _slider1;
@@ -55,16 +58,8 @@
        StartThreshold=Data.Constant.rot_start_threshold;
        ConfirmSpeed=Data.Constant.confirm_speed;
        ErrorFactor=Data.Constant.rot_error_factor;
-       _slider.value= RotateSpeed;
-       _slider1.value = RotateThreshold;
-       _slider2.value = StartThreshold;
-       _slider3.value = ConfirmSpeed;
-       _slider4.value = ErrorFactor;
-       _input.text = RotateSpeed.ToString();
-       _input1.text = RotateThreshold.ToString();
-       _input2.text = StartThreshold.ToString();
-       _input3.text = ConfirmSpeed.ToString();
-       _input4.text = ErrorFactor.ToString();
+       // A seed outside its slider's range is kept; only the slider is clamped.
+       UpdateAllShow();
         _panel.SetActive(false);
 	}
 
@@ -88,50 +83,41 @@
 
 
     /// <summary>
-    /// Text that does not parse as a float, such as an empty field, leaves RotateSpeed as it was
-    /// while the field keeps the typed text.
+    /// Text that is no finite number, such as an empty field, leaves RotateSpeed as it was, and
+    /// the field goes back to showing that value.
     /// </summary>
     public void InputEnd()
     {
-        string _str = _input.text;
+        ReadInput(_input, ref RotateSpeed);
+    }
+    public void Input1End()
+    {
+        ReadInput(_input1, ref RotateThreshold);
+    }
+
+    public void Input2End()
+    {
+        ReadInput(_input2, ref StartThreshold);
+    }
+    public void Input3End()
+    {
+        ReadInput(_input3, ref ConfirmSpeed);
+    }
+
+    /// <summary>
+    /// Writes the number typed into the field to target, then shows the values in force. NaN and
+    /// infinity are rejected like unparsable text, since a slider has no position for them.
+    /// </summary>
+    void ReadInput(InputField field, ref float target)
+    {
         float num;
-        if(float.TryParse(_str,out num))
+        if (float.TryParse(field.text, out num) && !float.IsNaN(num) && !float.IsInfinity(num))
         {
-            RotateSpeed = num;
-
+            target = num;
         }
-    }
-    public void Input1End()
-    {
-        string _str = _input1.text;
-        float num;
-        if (float.TryParse(_str, out num))
-        {
-            RotateThreshold = num;
-
-        }
-    }
-
-    public void Input2End()
-    {
-        string _str = _input2.text;
-        float num;
-        if (float.TryParse(_str, out num))
-        {
-            StartThreshold = num;
-
-        }
-    }
-    public void Input3End()
-    {
-        string _str = _input3.text;
-        float num;
-        if (float.TryParse(_str, out num))
-        {
-            ConfirmSpeed = num;
-
-        }
-    }
+        UpdateAllShow();
+    }
+
     /// <summary>
     /// Parses as an integer, so a decimal such as 2.5 is rejected and ErrorFactor keeps its value.
     /// </summary>
@@ -144,16 +130,19 @@
             ErrorFactor = num;
 
         }
+        UpdateAllShow();
     }
 
 
     public void SliderChange()
     {
+        if (_syncing) return;
         RotateSpeed = _slider.value;
         UpdateInputShow();
     }
     public void Slider1Change()
     {
+        if (_syncing) return;
         RotateThreshold = _slider1.value;
         UpdateInputShow();
     }
@@ -161,17 +150,20 @@
 
     public void Slider2Change()
     {
+        if (_syncing) return;
         StartThreshold = _slider2.value;
         UpdateInputShow();
     }
 
     public void Slider3Change()
     {
+        if (_syncing) return;
         ConfirmSpeed = _slider3.value;
         UpdateInputShow();
     }
     public void Slider4Change()
     {
+        if (_syncing) return;
         // The cast truncates the slider's float toward zero, so 3.8 becomes 3.
         ErrorFactor = (int)_slider4.value;
         UpdateInputShow();
@@ -190,6 +182,23 @@
         _input4.text = ErrorFactor.ToString();
     }
 
+    /// <summary>
+    /// Sets all five sliders and fields to the current static values. Setting a slider clamps the
+    /// number to its range and raises its change event, so _syncing keeps the slider handlers from
+    /// writing the clamped number back.
+    /// </summary>
+    void UpdateAllShow()
+    {
+        _syncing = true;
+        _slider.value = RotateSpeed;
+        _slider1.value = RotateThreshold;
+        _slider2.value = StartThreshold;
+        _slider3.value = ConfirmSpeed;
+        _slider4.value = ErrorFactor;
+        _syncing = false;
+        UpdateInputShow();
+    }
+
 
 
 
